SiteIndexCalculator lets a derived class set the protected plot inputs and call CalculateSiteIndex, but the calculation overwrites some of those inputs as it runs. A second call on the same plot, for example to get spruce after pine, then starts from already adjusted values and can return a different index from a fresh instance. A wet plot with seldom groundwater loses its reduction this way. Repeated calls should give the same result as a first call, and the moisture, ground layer, depth, groundwater and direction inputs should keep the values they were given. Results from the public overloads must not change.

The inputs of a calculation are protected fields, and CalculateSiteIndex is protected as well, so a derived class can fill the fields and ask for an index without going through a public overload. The natural use is to score one plot twice, changing only SiteIndexSpecies between the calls. That works only if the first call leaves the inputs alone, and today it does not.

The cause is adjustPlotData. It applies its rules directly to SoilMoistureType, GroundLayerType, SoilDepth, LaterW and Direction, so the raw plot description is replaced by the adjusted one. At the same time it resets _reductionCoeffPine and _reductionCoeffSpruce to 1 at the start of each run. A rule that both multiplies a reduction and rewrites the condition that triggered it therefore fires on the first run only.

The wet rule shows this most clearly. Take a wet, deep plot with seldom groundwater, medium sand and no lichen, scored first for pine. The present code sets SoilMoistureType to Moist, multiplies both reductions by 0.7, sets LaterW to LongerPeriods and GroundLayerType to SwampMoss. If the derived class now sets the species to spruce and calls again, the moisture field says Moist, the wet rule is skipped, and the spruce reduction stays at 1. Everything else the rule settles is already in place, so the spruce index comes out 1 / 0.7, about 1.43 times, the value a fresh instance gives.

With the inputs kept intact, the second run starts from Wet and Seldom again. It takes the same path, arrives at Moist, LongerPeriods and SwampMoss in the adjusted values, and multiplies the spruce reduction by 0.7 as it should. The order in which the two species are scored stops mattering.

The opposite order has its own failure. For a dry, deep plot with medium sand and no moss, a spruce call turns SoilMoistureType from Dry into Mesic, because dry spruce plots are scored as mesic. A following pine call finds Mesic in the field and goes to getSIFreshSoil, although a dry pine plot belongs in getSIDrySoil. Here the wrong set of variables is scored, so no constant factor could repair the result afterwards. Under the new lines the pine call reads Dry from the input and reaches the dry branch.

Lichen on moist soil is a subtler case. The first run recasts GroundLayerType as SwampMoss and sets VegetationTypeNonPeat to Horsetail. On the next run VegetationTypeNonPeat is derived again from VegetationTypeCode, but the ground layer is no longer Lichen, so the Horsetail assignment does not happen. The second call then mixes the recast ground layer with the raw vegetation, a combination that no first call on this plot would produce.

The shallow-soil rule also overwrites its own trigger, since it replaces a depth code of 3 or more with RatherShallow. Whether the 0.9 factor survives a second run depends on the numeric value of RatherShallow, which still has to be checked. I do not need the answer to settle the design, because the rule should test the depth that was supplied and not the one it wrote itself.

My approach is to separate what was given from what was derived. Four private fields hold the adjusted moisture class, ground layer, soil depth and groundwater. adjustPlotData copies the inputs into them before its first rule, and from then on the rules test and assign only the copies. I keep the rules in their present order with the same conditions and factors, because later rules depend on what earlier ones wrote.

The alternative is to save the inputs at the start of CalculateSiteIndex and put them back at the end. That touches fewer lines, but the restore has to run on exceptions too, and every future rule that rewrites another field needs a matching save and restore. It also leaves the same names meaning raw values at one moment and adjusted values at another. Asking derived classes to set every input again before each call would merely move the trap to them.

The cost of separate fields is that every reader of an adjusted value must move to the copy. The water flags in CalculateSiteIndex read the groundwater, the choice of branch reads the moisture class, and _dmakt reads the depth. The ground layer is read in the moss flag of getSIPeat, in the comparison with 3 and the lichen flag of getSIFreshSoil, and in both lichen flags of getSIDrySoil. The flat-slope test in getSIFreshSoil reads the groundwater. Missing one of these would silently score a raw value, so this is the part I check most carefully.

Direction does not need a copy. Its only adjustment sets it to Other on slopes up to ten, and the north-east test in getSIFreshSoil sits in the else part of the check for SlopeType.UpToTen. The direction therefore cannot matter on a flat plot, with or without the rewrite. I drop the rewrite and state the reason beside the north-east term, which also lets a derived class change Slope later without having lost the direction it set.

SumpMoss and VegetationTypeNonPeat stay as protected fields that adjustPlotData assigns. They are outputs of the adjustment: both are computed anew on every run, so an old value cannot leak into the next one. What matters is that SumpMoss is computed from the adjusted ground layer, after the wet rule has had its chance to set SwampMoss. The comment on the protected fields names these two as the exceptions.

One difference is observable beyond the corrected repeat calls. A derived class that reads, say, SoilMoistureType after a calculation now gets the value it set instead of the adjusted class. That is the intended meaning of an input, but any subclass that relies on the old behaviour should be checked. For a first call on freshly set inputs the rules see the same values as before, so the index is the same. The public overloads probably set all of these inputs before calculating, in which case their results do not move either.

A test needs a small derived class that exposes the fields and CalculateSiteIndex. It should score the wet, seldom-groundwater plot for pine and then spruce, and compare the second value with that of a fresh instance. The dry plot in the order spruce then pine, and the moist lichen plot called twice, cover the other two failures. I would also assert that the five inputs keep their values after a call, and that a north-east direction on a slope up to ten gives the same index as Other.

@@ -2,8 +2,9 @@
  * Estimates a site index for pine or spruce from a plot's soil, water, vegetation, ground layer,
  * position and climate, and returns the value for the species set as the site index species. Each
  * public overload copies its inputs into protected fields, filling gaps with defaults, and then
- * calls CalculateSiteIndex. CalculateSiteIndex first runs adjustPlotData, which rewrites some of
- * those fields and sets reduction factors. It then picks a soil branch (dry, fresh, moist or peat)
+ * calls CalculateSiteIndex. CalculateSiteIndex first runs adjustPlotData, which derives adjusted
+ * copies of some of those fields and sets reduction factors. It then picks a soil branch (dry,
+ * fresh, moist or peat)
  * that builds a variable vector and scores it against one row of the coefficient table, giving a
  * log-scale value. That value is exponentiated, scaled by the reduction, climate and Gotland
  * factors, and divided by 10. Every intermediate value lives in instance fields, so calls on one
@@ -63,11 +64,18 @@
         /// </summary>
         private double G1;
         private double G2;
-
-        /// <summary>
-        /// Inputs copied in by the overloads; adjustPlotData may change SoilMoistureType,
-        /// GroundLayerType, SoilDepth, LaterW, Direction and VegetationTypeNonPeat before the
-        /// branches read them.
+        /// <summary>
+        /// Adjusted copies of the inputs of the same name, taken afresh by adjustPlotData on each
+        /// call; the soil branches read these and not the inputs.
+        /// </summary>
+        private SoilMoistureType _soilMoistureType;
+        private GroundLayerType _groundLayerType;
+        private SoilDepth _soilDepth;
+        private SoilWaterCode _laterW;
+
+        /// <summary>
+        /// Inputs copied in by the overloads. A calculation leaves them as they were set, apart
+        /// from VegetationTypeNonPeat and SumpMoss, which adjustPlotData derives on every call.
         /// </summary>
         protected SoilMoistureType SoilMoistureType;
         protected GroundLayerType GroundLayerType;
@@ -229,11 +237,16 @@
         }
 
         /// <summary>
-        /// Rewrites the plot inputs into the form the soil branches expect; later rules depend on
-        /// earlier ones, so reordering the steps changes results.
+        /// Turns the plot inputs into the form the soil branches expect, working on copies so that
+        /// the inputs keep their values; later rules depend on earlier ones, so reordering the
+        /// steps changes results.
         /// </summary>
         private void adjustPlotData()
         {
+            _soilMoistureType = SoilMoistureType;
+            _groundLayerType = GroundLayerType;
+            _soilDepth = SoilDepth;
+            _laterW = LaterW;
             _reductionCoeffPine = 1d;
             _reductionCoeffSpruce = 1d;
             // Texture scores indexed by texture code; code 1 maps to 50 and code 2 to 35.
@@ -245,40 +258,33 @@
                 : Peat ? 9 : 0;
             _textureIndex = textureIndexes[_texture];
 
-            // On slopes up to ten the direction is ignored, so the north-east slope term in the
-            // fresh lichen branch can only apply on steeper slopes.
-            if (Slope == SlopeType.UpToTen)
-            {
-                Direction = SlopeDirection.Other;
-            }
-
             // Peat plots use VegetationTypeUnknown for the non-peat branches; getSIPeat reads
             // VegetationTypeCode directly.
             VegetationTypeNonPeat = Peat ? VegetationType.Unknown : VegetationTypeCode;
 
             // A dry class with bog moss, lichen-rich bog moss or swamp moss is treated as mesic.
-            if (SoilMoistureType == SoilMoistureType.Dry)
-            {
-                if (GroundLayerType == GroundLayerType.BogMoss || GroundLayerType == GroundLayerType.LichenRichBogMoss || GroundLayerType == GroundLayerType.SwampMoss)
-                {
-                    SoilMoistureType = SoilMoistureType.Mesic;
+            if (_soilMoistureType == SoilMoistureType.Dry)
+            {
+                if (_groundLayerType == GroundLayerType.BogMoss || _groundLayerType == GroundLayerType.LichenRichBogMoss || _groundLayerType == GroundLayerType.SwampMoss)
+                {
+                    _soilMoistureType = SoilMoistureType.Mesic;
                 }
             }
 
             // Dry spruce plots become mesic here, but the shallow-soil rule below can set them
             // back to dry.
-            if (SoilMoistureType == SoilMoistureType.Dry && SiteIndexSpecies == SpeciesGroupCode.Spruce)
-            {
-                SoilMoistureType = SoilMoistureType.Mesic;
+            if (_soilMoistureType == SoilMoistureType.Dry && SiteIndexSpecies == SpeciesGroupCode.Spruce)
+            {
+                _soilMoistureType = SoilMoistureType.Mesic;
             }
 
             // Lichen on mesic-moist or moist soil is recast as swamp moss with horsetail
             // vegetation, which also sets SumpMoss below.
-            if (SoilMoistureType == SoilMoistureType.MesicMoist || SoilMoistureType == SoilMoistureType.Moist)
-            {
-                if (GroundLayerType == GroundLayerType.Lichen)
-                {
-                    GroundLayerType = GroundLayerType.SwampMoss;
+            if (_soilMoistureType == SoilMoistureType.MesicMoist || _soilMoistureType == SoilMoistureType.Moist)
+            {
+                if (_groundLayerType == GroundLayerType.Lichen)
+                {
+                    _groundLayerType = GroundLayerType.SwampMoss;
                     VegetationTypeNonPeat = VegetationType.Horsetail;
                 }
             }
@@ -286,12 +292,12 @@
             // Shallow soils (depth code 3 or more) and texture index 1 become dry, rather shallow
             // and scaled by 0.9 unless groundwater stands for longer periods. This runs before the
             // wet rule, so such a plot never takes the wet path.
-            if ((int)SoilDepth >= 3 || _texture == 1)
-            {
-                if (LaterW != SoilWaterCode.LongerPeriods)
-                {
-                    SoilMoistureType = SoilMoistureType.Dry;
-                    SoilDepth = SoilDepth.RatherShallow;
+            if ((int)_soilDepth >= 3 || _texture == 1)
+            {
+                if (_laterW != SoilWaterCode.LongerPeriods)
+                {
+                    _soilMoistureType = SoilMoistureType.Dry;
+                    _soilDepth = SoilDepth.RatherShallow;
                     _reductionCoeffPine = 0.9;
                     _reductionCoeffSpruce = 0.9;
                 }
@@ -306,7 +312,7 @@
 
             // Spruce is reduced by a further 0.8 on any lichen ground layer, on top of the
             // shallow-soil factor.
-            if (GroundLayerType == GroundLayerType.Lichen || GroundLayerType == GroundLayerType.LichenRich || GroundLayerType == GroundLayerType.LichenRichBogMoss)
+            if (_groundLayerType == GroundLayerType.Lichen || _groundLayerType == GroundLayerType.LichenRich || _groundLayerType == GroundLayerType.LichenRichBogMoss)
             {
                 _reductionCoeffSpruce *= 0.8;
             }
@@ -314,32 +320,33 @@
             // Wet soil is scored as moist. Seldom groundwater also multiplies both species by 0.7,
             // and both seldom and long-period water are then treated as long-period water with
             // swamp moss. Shorter-period water only changes the moisture class.
-            if (SoilMoistureType == SoilMoistureType.Wet)
-            {
-                SoilMoistureType = SoilMoistureType.Moist;
-                if (LaterW == SoilWaterCode.Seldom || LaterW == SoilWaterCode.LongerPeriods)
-                {
-                    if (LaterW == SoilWaterCode.Seldom)
+            if (_soilMoistureType == SoilMoistureType.Wet)
+            {
+                _soilMoistureType = SoilMoistureType.Moist;
+                if (_laterW == SoilWaterCode.Seldom || _laterW == SoilWaterCode.LongerPeriods)
+                {
+                    if (_laterW == SoilWaterCode.Seldom)
                     {
                         _reductionCoeffPine *= 0.7;
                         _reductionCoeffSpruce *= 0.7;
                     }
-                    LaterW = SoilWaterCode.LongerPeriods;
-                    GroundLayerType = GroundLayerType.SwampMoss;
+                    _laterW = SoilWaterCode.LongerPeriods;
+                    _groundLayerType = GroundLayerType.SwampMoss;
                 }
             }
 
             // SumpMoss is 1 for lichen-rich, lichen-rich bog moss, bog moss and swamp moss ground
             // layers, read after all the ground-layer rewrites above.
-            SumpMoss = GroundLayerType == GroundLayerType.LichenRich
-                || GroundLayerType == GroundLayerType.LichenRichBogMoss
-                || GroundLayerType == GroundLayerType.BogMoss
-                || GroundLayerType == GroundLayerType.SwampMoss ? 1 : 0;
+            SumpMoss = _groundLayerType == GroundLayerType.LichenRich
+                || _groundLayerType == GroundLayerType.LichenRichBogMoss
+                || _groundLayerType == GroundLayerType.BogMoss
+                || _groundLayerType == GroundLayerType.SwampMoss ? 1 : 0;
         }
 
         /// <summary>
         /// adjustPlotData must run first because it settles the moisture class, soil depth and
-        /// groundwater that choose the branch and build the water flags.
+        /// groundwater that choose the branch and build the water flags. A derived class may
+        /// change some inputs and call this again; the others still hold what it set.
         /// </summary>
         protected double CalculateSiteIndex()
         {
@@ -359,15 +366,15 @@
 
             // ShorterPeriods sets both the rare and the shorter flag, while Seldom sets only the
             // rare flag.
-            if (LaterW == SoilWaterCode.Seldom || LaterW == SoilWaterCode.ShorterPeriods)
+            if (_laterW == SoilWaterCode.Seldom || _laterW == SoilWaterCode.ShorterPeriods)
             {
                 _waterRare = 1d;
             }
-            if (LaterW == SoilWaterCode.ShorterPeriods)
+            if (_laterW == SoilWaterCode.ShorterPeriods)
             {
                 _waterShorter = 1d;
             }
-            if (LaterW == SoilWaterCode.LongerPeriods)
+            if (_laterW == SoilWaterCode.LongerPeriods)
             {
                 _waterLonger = 1d;
             }
@@ -382,12 +389,12 @@
             {
                 // _dmakt is 1 only for deep soil. Moisture classes other than dry and mesic,
                 // including wet after its rewrite to moist, go to the moist branch.
-                _dmakt = SoilDepth == SoilDepth.Deep ? 1 : 0;
-                if (SoilMoistureType == SoilMoistureType.Dry)
+                _dmakt = _soilDepth == SoilDepth.Deep ? 1 : 0;
+                if (_soilMoistureType == SoilMoistureType.Dry)
                 {
                     getSIDrySoil();
                 }
-                else if (SoilMoistureType == SoilMoistureType.Mesic)
+                else if (_soilMoistureType == SoilMoistureType.Mesic)
                 {
                     getSIFreshSoil();
                 }
@@ -463,7 +470,7 @@
         {
             // Ground layer codes 2 to 5 count as moss; the herb flag covers vegetation codes up to
             // 6.
-            double mossGroundLayer = (int)GroundLayerType < 2 || (int)GroundLayerType > 5 ? 0 : 1;
+            double mossGroundLayer = (int)_groundLayerType < 2 || (int)_groundLayerType > 5 ? 0 : 1;
             double herb = (int)VegetationTypeCode <= 6 ? 1 : 0;
             double bilberry = VegetationTypeCode == VegetationType.Bilberry ? 1 : 0;
             double grassOrLingonberry = VegetationTypeCode == VegetationType.NoVegetation
@@ -527,7 +534,7 @@
 
                 // Here bilberry or lingonberry set G1 and crowberry or shrub set G2; these are
                 // distinct vegetation types, so at most one flag is set.
-                if ((int)GroundLayerType > 3)
+                if ((int)_groundLayerType > 3)
                 {
                     int lingonberry = VegetationTypeNonPeat == VegetationType.Lingonberry ? 1 : 0;
                     int shrub = VegetationTypeNonPeat == VegetationType.Shrub ? 1 : 0;
@@ -541,7 +548,7 @@
                 }
 
                 // This pine case always sets G2, so the climate deviation never lowers the index.
-                double lichen = GroundLayerType == GroundLayerType.Lichen ? 1 : 0;
+                double lichen = _groundLayerType == GroundLayerType.Lichen ? 1 : 0;
                 G2 = 1d;
                 double flatSeldomWater = 0d;
                 double highNorthEastSlope = 0d;
@@ -549,13 +556,14 @@
                 // needs a steeper slope, altitude of at least 350 and a north-east direction.
                 if (Slope == SlopeType.UpToTen)
                 {
-                    if (LaterW == SoilWaterCode.Seldom)
+                    if (_laterW == SoilWaterCode.Seldom)
                     {
                         flatSeldomWater = 1d;
                     }
                 }
                 else if (Altitude >= 350d && Direction == SlopeDirection.NorthEast)
                 {
+                    // A direction given for a slope up to ten never gets here, so it is ignored.
                     highNorthEastSlope = 1d;
                 }
                 double[] lichenVariables = new double[] { _lat60n, _altitudeWaterRare, _altitudeWaterLonger, _dmakt, flatSeldomWater, highNorthEastSlope, lichen };
@@ -609,8 +617,8 @@
         private void getSIDrySoil()
         {
             double climateK3 = ClimateCode == ClimateCode.K3 ? 1 : 0;
-            double lichenRich = GroundLayerType == GroundLayerType.LichenRich || GroundLayerType == GroundLayerType.LichenRichBogMoss ? 1 : 0;
-            double lichen = GroundLayerType == GroundLayerType.Lichen ? 1 : 0;
+            double lichenRich = _groundLayerType == GroundLayerType.LichenRich || _groundLayerType == GroundLayerType.LichenRichBogMoss ? 1 : 0;
+            double lichen = _groundLayerType == GroundLayerType.Lichen ? 1 : 0;
             double poorVegetation = 0d;
             double richVegetation = 0d;
             // LichenRich and Lichen are separate ground layers, so G2 starts at 0 or 1.
